Triggers does not let go of every trigger it subscribed to. Stopping only unhooks whatever TriggerList holds at that moment, so a trigger removed or swapped out while running keeps raising the Triggered event after the stop, and fires it twice if it is put back and started again.

Stopping should end forwarding for everything that was being forwarded. Assigning a different list while running should take effect immediately: the old triggers go quiet and the new ones forward. Triggers added to or removed from the existing list in place may still wait for the next stop and start.

OnStartAsync awaits the base start, then walks TriggerList and attaches OnTriggered to each element. OnStopAsync awaits the base stop, then walks TriggerList again and detaches OnTriggered from each element. The two loops mirror each other only if the list is the same at both moments, and nothing ensures that. The setter stores whatever it is given and announces the property change, without regard to handlers that may already be attached to the triggers in the previous list.

The list can also change without the setter, because the getter hands out the live List. I know that the trigger list editors take TriggerList straight from the object, and several owners such as the program and timer classes react to the outer Triggered event. So a list that differs between start and stop is a realistic situation, and a stray forward probably means a task running when it should not.

Take a list holding A and B. After the start both carry the handler. Now A is removed in place and the object is stopped. The present stop loop sees only B, so B is detached and A is not. From then on, any time A fires, OnTriggered runs and the outer Triggered event is raised, although the object is stopped and A is no longer in its list. A also keeps a reference to this object through the delegate, so this object cannot be collected while A lives.

It gets worse if A is put back before the next start. The start loop attaches a second handler to A on top of the one left over, so a single firing of A raises the outer event twice. The following stop removes one handler, since the minus operator on an event takes off one matching entry, and one is left again. The object never recovers from this by itself.

Replacing the list shows the other half. Start with A and B, then assign a list of B and C. Today A still forwards, C does not, and the stop loop detaches from B and C. Detaching from C is a harmless no-op, which is precisely why the mistake is silent: no exception appears, and A is simply left attached.

The cause is that the stop asks the wrong question. It should not ask which triggers are in the list now, but which ones carry our handler. So I keep a private record, subscribedTriggers, filled as each handler goes on and emptied when they come off. With the first example the record holds A and B at stop time whatever the list says, both are detached, and putting A back for a later start gives it exactly one handler. A trigger listed twice is recorded twice and attached twice, so it forwards twice while running, as it does now, and both handlers come off.

For the setter, I want an assignment during a run to move the handlers at once. In the second example A is released and B and C are attached as soon as the new list is stored, and the later stop clears both. The alternative is to leave the old triggers forwarding until the stop, but then the property reports one list while the events come from another. Silencing the old ones without attaching the new ones would be worse still, since the object would forward nothing until a restart. Whether the host also starts trigger objects that arrive during a run still has to be checked; if it does not, attaching to them is harmless but they probably stay quiet until they are started.

In-place additions and removals are a different matter. A plain List gives no notification, and the existing comment already says that a later addition waits for the next start. Swapping the property type for an observable collection would solve that, but TriggerList is a setting with a saved name and callers use it as a List of IfTrigger, so I leave the type alone. The rule becomes symmetrical: an in-place addition begins to forward at the next start, an in-place removal ceases at the next stop, and assigning the property applies everything immediately.

The setter needs to know whether handlers are supposed to be attached, because it also runs from the parameterless constructor and probably from the base during deserialization. A boolean, forwarding, is true only between a completed start and the following stop. Field initializers run before the base constructor, so the record exists even if the base assigns the property that early. Both fields are marked as not serialized, since they describe a run and not a configuration.

Once the setter touches handlers, an assignment from an editing thread could meet a start or stop on another. I therefore put the setter's store and move, the start's attach and the stop's release under one lock, on the record itself. The awaits of the base calls stay outside it, which they must, and the property change notification is also raised after the lock is left, so no listener runs while it is held.

Some edges deserve care. If the base stop throws, the detach is never reached; the start therefore releases anything still recorded before attaching, and no trigger ends up with a doubled handler. Assigning null during a run releases the old handlers and attaches none, and the later stop then has nothing to walk, whereas today its loop would throw on the null list. Starting with a null list still throws as it does now; I do not want to hide that as part of this work.

Tests should pin the observable count of outer events. Removing a trigger in place, stopping and firing it should give none; putting it back, starting and firing once should give exactly one. Assigning a new list during a run should silence a dropped trigger, keep a shared one at one event per firing, and let a new one through. One more case should assign a list while stopped and confirm that nothing forwards before the start. The ordinary path, with an unchanged list, should keep giving one event per firing while running and none afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of IfTrigger objects and, while running, forwards each one's Triggered event as a
  * single Triggered event of its own. Handlers are attached after the base start and removed after
- * the base stop. Enumeration goes through TriggersEnum, which walks a copy of the list taken when
- * enumeration starts.
+ * the base stop, from the triggers that carry them rather than from whatever the list holds by
+ * then. Assigning a new list while running moves the handlers over to it. Enumeration goes through
+ * TriggersEnum, which walks a copy of the list taken when enumeration starts.
  */
 using BOSCommon.Interfaces;
 using BOSCommon.Node.Common;
@@ -25,6 +26,20 @@
 
         private List<IfTrigger> triggerList;
 
+        /// <summary>
+        /// The triggers that carry our handler, one entry per attached handler. TriggerList can
+        /// change while running, so it can't tell which handlers have to be removed. Also serves
+        /// as the lock for attaching and removing.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<IfTrigger> subscribedTriggers = new List<IfTrigger>();
+
+        /// <summary>
+        /// True from the end of a start until the following stop.
+        /// </summary>
+        [NonSerialized]
+        private bool forwarding;
+
         public Triggers()
             : base()
         {
@@ -44,7 +59,23 @@
             get => triggerList;
             set
             {
-                triggerList = value;
+                lock (subscribedTriggers)
+                {
+                    triggerList = value;
+
+                    // While running, the triggers of the previous list must go quiet and those of
+                    // the new one take over. Otherwise the next start does the attaching.
+                    if (forwarding)
+                    {
+                        DetachHandlers();
+
+                        if (value != null)
+                        {
+                            AttachHandlers();
+                        }
+                    }
+                }
+
                 OnPropertyChanged("TriggerList");
             }
         }
@@ -53,11 +84,13 @@
         {
             await base.OnStartAsync();
 
-            // Only triggers in the list at start are subscribed; a trigger added later does not
-            // forward until the next start.
-            foreach (IfTrigger trigger in TriggerList)
+            lock (subscribedTriggers)
             {
-                trigger.Triggered += OnTriggered;
+                // If the last stop failed, its handlers are still attached; without this they
+                // would be attached twice.
+                DetachHandlers();
+                AttachHandlers();
+                forwarding = true;
             }
         }
 
@@ -65,10 +98,34 @@
         {
             await base.OnStopAsync();
 
-            foreach (IfTrigger trigger in TriggerList)
+            lock (subscribedTriggers)
+            {
+                forwarding = false;
+                DetachHandlers();
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            // Only triggers in the list at this moment are subscribed; a trigger added to the same
+            // list later does not forward until the next start or until TriggerList is assigned.
+            foreach (IfTrigger trigger in triggerList)
+            {
+                trigger.Triggered += OnTriggered;
+                subscribedTriggers.Add(trigger);
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            // A trigger taken out of TriggerList while running still carries the handler, so this
+            // walks the recorded triggers and not the list.
+            foreach (IfTrigger trigger in subscribedTriggers)
             {
                 trigger.Triggered -= OnTriggered;
             }
+
+            subscribedTriggers.Clear();
         }
 
         private void OnTriggered()
